When loading the product type list fails partway, for example because one row cannot be read, the list object is left half filled, open for changes and with its change notifications switched off. The settings are put back only when every row has loaded cleanly. A read-only lookup list should never be left like that. We want a load to be all or nothing with respect to reading: if the data cannot be read completely, the list stays empty, locked and with notifications on, and the original error still surfaces. Successful loads must give the same items in the same order.

DataPortal_Fetch currently does two jobs at once. It turns off RaiseListChangedEvents and sets IsReadOnly to false, and only then asks for a connection, runs the stored procedure and adds each row to the list as it comes off the reader. The two settings are put back after the using blocks close, in plain statements with no finally around them. The comment says both are restored after the reader closes, and that holds only when nothing throws.

The cause is therefore the order of work. Everything that can realistically go wrong, such as getting the connection, executing the command, advancing the reader or building an IXLATOProductTypeInfo from a row, happens while the list is already unlocked and muted. An exception at any of those points disposes the reader, command and connection correctly, but it skips the last two statements and leaves the object in its loading state.

Take a result with three rows where constructing the item for the third row throws. Under the present lines the list ends with Count 2, IsReadOnly false and RaiseListChangedEvents false. If the connection itself cannot be obtained, Count is 0 but the list is still unlocked and muted, because the settings change before the connection is requested. With the new order both cases end with Count 0, IsReadOnly true and RaiseListChangedEvents true, since the list has not been touched when the exception leaves. With three good rows, both versions give Count 3 in reader order, locked and with events on.

It is fair to ask whether anyone can see the broken object, since the fetch throws and the factory method returns nothing. CSLA's data portal probably attaches the business object to the exception it raises, so error handling code may well be able to reach it. Even without that, a class whose whole purpose is to be a read-only lookup should not depend on nobody looking at it after a failure.

The smallest remedy would be a try/finally around the existing body. That restores the two settings, but the rows read before the failure stay in the list, so an incomplete set of product types would then look like a properly locked, finished one. That is arguably worse than an obviously unfinished list. Clearing the list in a catch block would cover it, but then the code fills something only to undo it. I prefer to read all rows into an ordinary local List first and open the real list only once the reading has succeeded.

That splits the work into two private methods. ReadProductTypes owns the connection, command and reader and returns the buffered items; it can be static because it needs nothing from the instance, which also makes it plain that it cannot alter the list. FillList unlocks and mutes the list, adds the items, and restores both settings in a finally block. DataPortal_Fetch keeps its name and its parameterless signature, because the data portal finds it by that name, and simply calls one after the other. As none of this is factory code, I give it a region of its own.

The finally block still earns its place even though the filling step only adds items that already exist. Should an Add fail there, for instance from lack of memory, the list could hold part of the items, but it would at least be locked and raising events again. I do not add a rollback for that case; the promise concerns reading the data, which is where failures are to be expected. The cost is one temporary list of references, which is negligible for a lookup table, and in exchange the connection is released before the list is opened.

For callers, a successful load is unchanged: the same items, the same order, no ListChanged events while filling, and an empty list without an error when the procedure returns no rows. Exceptions are neither caught nor wrapped, so the error that surfaces is the same as today. The only visible difference is the state of a list whose load failed. The class summary should state this guarantee, and the comment about the settings moves to where they are now changed and gets corrected.

A test should pin down the failing case first: make a row after the first one fail, then check that the error comes through and that the list is empty, read-only and has its events enabled. Getting hold of that instance probably means going through the data portal's exception, which still has to be checked against the CSLA version in use. Beside it belong a load of several rows that checks count, order and IsReadOnly, and one with no rows that expects an empty, locked list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data;
@@ -10,6 +11,8 @@
 {
   /// <summary>
   /// Cached list of every product type, loaded by calling the procedure without an ID parameter.
+  /// All rows are read before the first one enters the list, so a failed read leaves the list
+  /// empty and read-only.
   /// </summary>
   [Serializable()]
   public class IXLATOProductTypeInfoList : ReadOnlyListBase<IXLATOProductTypeInfoList, IXLATOProductTypeInfo>
@@ -50,12 +53,28 @@
       return Common.DataPortalCache.DataPortalFetch<IXLATOProductTypeInfoList>();
     }
 
+    #endregion
+
+    #region Data Access
+
+    /// <summary>
+    /// Data portal entry point. Reads every product type first and fills the list afterwards.
+    /// </summary>
     private void DataPortal_Fetch()
     {
-      // The list is unlocked and events are muted only while loading. Both settings are restored
-      // after the reader closes.
-      this.RaiseListChangedEvents = false;
-      IsReadOnly = false;
+      // An exception while reading leaves here before the list has been touched.
+      List<IXLATOProductTypeInfo> productTypes = ReadProductTypes();
+
+      FillList(productTypes);
+    }
+
+    /// <summary>
+    /// Reads all product types from the database.
+    /// </summary>
+    /// <returns>The product types in the order the procedure returns them.</returns>
+    private static List<IXLATOProductTypeInfo> ReadProductTypes()
+    {
+      List<IXLATOProductTypeInfo> productTypes = new List<IXLATOProductTypeInfo>();
 
       using (ZennotiaConnectionManager connManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
@@ -66,15 +85,38 @@
             // Zero rows leave the list empty without raising an error.
             while (dr.Read())
             {
-              IXLATOProductTypeInfo li = new IXLATOProductTypeInfo(dr);
-              this.Add(li);
+              productTypes.Add(new IXLATOProductTypeInfo(dr));
             }
           }
         }
       }
 
-      IsReadOnly = true;
-      this.RaiseListChangedEvents = true;
+      return productTypes;
+    }
+
+    /// <summary>
+    /// Adds the given product types to this list.
+    /// </summary>
+    /// <param name="productTypes">The completely read product types.</param>
+    private void FillList(List<IXLATOProductTypeInfo> productTypes)
+    {
+      // The list is unlocked and events are muted only while filling. Both settings are restored
+      // even if adding an item fails.
+      try
+      {
+        this.RaiseListChangedEvents = false;
+        IsReadOnly = false;
+
+        foreach (IXLATOProductTypeInfo productType in productTypes)
+        {
+          this.Add(productType);
+        }
+      }
+      finally
+      {
+        IsReadOnly = true;
+        this.RaiseListChangedEvents = true;
+      }
     }
 
     #endregion
